When Phase 2 operation cannot be switched off, or the target database version cannot hold it, the warning says only what kind of thing is in the way. The first names a channel type, the second a setting and a form. Neither says which records are responsible, so with many channels or profiles the user has to open each one to find them.

Both warnings should also give the numbers of the offending records, kept short when there are very many. When a warning appears, and what the checks return, must stay as it is.

Both warnings in this class know more than they tell. Phase2ChannelsExist walks the records of the channel type field looking for CPAPCV_TRUNKED_CHANNEL_TYPE_TDMA_2SLOT, and Phase2OperationIsEnabledOnAtLeastOneProfile walks the trunked item looking for records that are trunked and have Phase 2 enabled. Each one ends in Any(), so the record that matched is thrown away and only a Boolean survives. By the time MsgBox is called, the text can speak of a channel type, or of a field label and a form name, but not of the records the user has to change.

That matters because both messages ask the user to go and fix something. The text about channels is useful only if the channels can be found, and the other resource, judging by its name, asks for a review of each profile on the form. In a database with a few records this is a nuisance; with hundreds it is a manual search for something the program has just located. So the cause is not the wording but the fact that the queries are collapsed too early.

The natural step is to separate each query from its Any(). GetPhase2ProfileRecords and GetPhase2ChannelRecords return the matching record numbers, and the two existing Boolean methods become Any() over them. The conditions stay exactly the same: IsProfileTrunked is still tested before IsPhase2OperationEnabled, and the channel type is still compared with the same enum member. Since the check and the message draw on one query, they cannot drift apart. The sequences are lazy, so the Boolean checks still stop at the first match, and the longer walk happens only once a warning is about to be shown.

I considered having the validation methods build the list first and test whether it is empty. That saves one short walk, but Phase2ChannelsExist and Phase2OperationIsEnabledOnAtLeastOneProfile are public and virtual, and a derived radio type may override them to decide differently. I leave the decision with them and use the lists only for the text. The price is that an override may refuse while the list is empty. AppendRecordNumbers handles that by returning the message untouched, so the user gets today's wording and not a label followed by nothing.

The next question is how to put the numbers into the text. A new English sentence in the code would sit badly beside messages that come from Resources, and changing the resource strings would touch every translation. Each call already passes a suitable label as its first format argument: the channel type display name in one, the field label in the other. So I append a blank line and then "{0}: " followed by the numbers, and let the messenger fill in the label. The number of arguments to MsgBox does not change. This relies on the messenger using ordinary indexed placeholders, which is probably so given how the arguments are passed, but it should be confirmed by looking at one real message.

Take a channel type field with records 1 to 5 where records 2 and 3 hold the TDMA 2-slot value. Under the present lines Phase2ChannelsExist returns true on reaching record 2, and the message carries only the display name. Under the new lines it still returns true at record 2, and the message then gains a last line consisting of the display name, a colon and "2, 3". For the profile warning, if records 1 and 4 are trunked with Phase 2 enabled and record 6 has it enabled but is not trunked, the last line is the field label with "1, 4". Record 6 stays out, as it does from the check today.

Long lists need a limit, because a message box with several hundred numbers is worse than one with none. I cap the list at ten, held in MaxRecordsInMessage. AppendRecordNumbers takes one record more than the cap so that it can tell a complete list from a cut one without walking everything. Ten matches print ten numbers and nothing else; twelve matches print the first ten followed by ", ...". That marker needs no translation, and the user can run the check again after dealing with the first ones.

The numbers shown are the database's own record numbers, passed through unaltered. Whether the forms number their rows in the same way still has to be checked; if they count from a different base, the adjustment belongs in AppendRecordNumbers, where it would serve both messages. I also leave the argument 1 in GetEnumString(1) alone, since changing how the display name is fetched is a separate matter from saying which channels carry that type.

For callers nothing moves. The local tier support class creates a P25Trunked without arguments and exposes it as TrunkedNetwork, and that keeps working, because no public signature changes and the additions are protected or private. The refusals still return false after the message, and the message style is still Exclamation. The only difference anyone can notice is the extra text at the end of the two warnings.

Tests should pin the text handed to the messenger as well as the return value. Useful cases are a single matching record, several matches mixed with records that do not match, exactly ten matches without the trailing marker, and eleven with it. An untrunked profile with Phase 2 enabled should not be listed. A subclass that overrides Phase2ChannelsExist to return true over a field with no matching records should still refuse, with the plain resource text. Finally, a field with no records should keep giving false from Phase2ChannelsExist.

@@ -5,9 +5,11 @@
  * BackwardsCompatibilityValidatePhase2OperationNotEnabled uses that result to warn and return
  * false when the target database version cannot hold the setting. ValidatePhase2Operation refuses
  * to switch Phase 2 off while Phase2ChannelsExist finds a TDMA 2-slot channel type in the
- * trusted-mode system item.
+ * trusted-mode system item. Both messages end with the numbers of the records that caused them,
+ * which AppendRecordNumbers adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TM9000;
 using T8200;
@@ -24,6 +26,9 @@
 {
     public class P25Trunked : TM9000.clsP25Trunked
     {
+        // Keeps a message box readable when very many records are affected.
+        private const int MaxRecordsInMessage = 10;
+
         public virtual Boolean IsPhase2OperationEnabled(Iprovider provider, int recordNumber)
         {
             var channelTrunkedField = provider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL_APCO_P25_TRUNKED].Fields;
@@ -34,12 +39,17 @@
 
         public virtual Boolean Phase2OperationIsEnabledOnAtLeastOneProfile(Iprovider provider)
         {
+            // The query is lazy, so Any() stops at the first record that matches.
+            return GetPhase2ProfileRecords(provider).Any();
+        }
+
+        protected virtual IEnumerable<int> GetPhase2ProfileRecords(Iprovider provider)
+        {
             var channelTrunkedItem = provider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL_APCO_P25_TRUNKED];
-            // Because of the && operator, the Phase 2 field is read only for trunked records, and
-            // Any() stops at the first record that matches.
-            return (from record in channelTrunkedItem.RecordNumbers
-                    where IsProfileTrunked(provider, record) && IsPhase2OperationEnabled(provider, record)
-                    select record).Any();
+            // Because of the && operator, the Phase 2 field is read only for trunked records.
+            return from record in channelTrunkedItem.RecordNumbers
+                   where IsProfileTrunked(provider, record) && IsPhase2OperationEnabled(provider, record)
+                   select record;
         }
 
         public virtual Boolean ValidatePhase2Operation(Iprovider provider, ITransMessage messenger, dsdbm_enable_t value, int recordNumber)
@@ -54,9 +64,11 @@
                 string channelTypeDisplayName = channelTypeItem.Fields["DSDBM_APCO_TRUNKED_CHANNEL_TYPE"].GetEnumString(1);
 
                 // The channel type display name is passed as the format argument of the resource
-                // message.
+                // message, and also labels the channel record numbers at its end.
                 messenger.MsgBox(
-                    Resources.CannotDisableP25Phase2OperationBecauseThereAreChannelsOfType_,
+                    AppendRecordNumbers(
+                        Resources.CannotDisableP25Phase2OperationBecauseThereAreChannelsOfType_,
+                        GetPhase2ChannelRecords(channelTypeField)),
                     MsgBoxStyle.Exclamation,
                     channelTypeDisplayName);
 
@@ -70,10 +82,14 @@
         {
             // Each record of the channel-type field is checked until one holds the TDMA 2-slot
             // value; a field with no records gives false.
+            return GetPhase2ChannelRecords(channelTypeField).Any();
+        }
+
+        protected virtual IEnumerable<int> GetPhase2ChannelRecords(IdbField channelTypeField)
+        {
             return channelTypeField.RecordNumbers.Where(record => channelTypeField
                                                                           .get_ValueLong(record) ==
-                                                                  (int)Garteno.DataSchema.cpapcv_trunkedChannelType_t.CPAPCV_TRUNKED_CHANNEL_TYPE_TDMA_2SLOT)
-                                                 .Any();
+                                                                  (int)Garteno.DataSchema.cpapcv_trunkedChannelType_t.CPAPCV_TRUNKED_CHANNEL_TYPE_TDMA_2SLOT);
         }
 
         public virtual Boolean BackwardsCompatibilityValidatePhase2OperationNotEnabled(Iprovider provider, ITransMessage messenger)
@@ -85,12 +101,41 @@
                 string label = messenger.GetFieldLabel("DSDBM_APCO_TRUNKED_PHASE2_OPERATION");
                 string frmName = Resources.FormName_usrctlAPCOP25Trunked9400;
 
-                messenger.MsgBox(Resources._NotSupportedInTheTargetDatabaseVersionPleaseReviewEachProfileOnThe_Form, MsgBoxStyle.Exclamation, label, frmName);
+                messenger.MsgBox(
+                    AppendRecordNumbers(
+                        Resources._NotSupportedInTheTargetDatabaseVersionPleaseReviewEachProfileOnThe_Form,
+                        GetPhase2ProfileRecords(provider)),
+                    MsgBoxStyle.Exclamation,
+                    label,
+                    frmName);
 
                 return false;
             }
 
             return true;
         }
+
+        private static string AppendRecordNumbers(string message, IEnumerable<int> records)
+        {
+            // One record more than the limit is read, to know whether the list is cut short.
+            var found = records.Take(MaxRecordsInMessage + 1).ToList();
+
+            // An overridden check may refuse without any matching record to name.
+            if (found.Count == 0)
+            {
+                return message;
+            }
+
+            string numbers = string.Join(", ", found.Take(MaxRecordsInMessage).Select(record => record.ToString()).ToArray());
+
+            if (found.Count > MaxRecordsInMessage)
+            {
+                numbers += ", ...";
+            }
+
+            // {0} repeats the first format argument of the message as the label of the list, so
+            // no further text needs translating.
+            return message + Environment.NewLine + Environment.NewLine + "{0}: " + numbers;
+        }
     }
 }
